The element walker inside HtmlRichTextArea always scans the whole FlowDocument, from its first position to its last. Code that only cares about part of the text, such as the current selection or one paragraph, has to walk everything and then filter the results itself. Please let the walker be limited to a span between two text positions. Elements should be reported when their closing position falls inside that span. A missing bound should mean the matching end of the document, and the bounds should work in either order. Walking the whole document must behave exactly as it does today.

The nested TextElementEnumerator is built from a FlowDocument and nothing else. On its first MoveNext call it puts its pointer at doc.ContentStart. From then on it steps context by context with GetNextContextPosition, and the loop keeps going while position.CompareTo(doc.ContentEnd) <= 0. Both ends of the walk are fixed to the document's own bounds. No caller can ask for the Runs, Paragraphs and LineBreaks of a selection or a sub-range without walking everything and throwing most of it away.

For a caller, the thing to limit on is a TextPointer pair, because RichTextBox hands out selections and ranges as pointers. So I want a second constructor that takes a start and an end pointer. The existing one-argument constructor will chain to it with nulls. A null bound stands for the document end it replaces: start falls back to doc.ContentStart and end to doc.ContentEnd. Existing callers then get exactly the same walk, and a caller can bound only one side, for example "everything after the caret".

I resolve the bounds in MoveNext case 0, not in the constructor. Today doc.ContentStart and doc.ContentEnd are read when the walk begins, and resolving them lazily keeps that timing. The raw arguments, which may be null, stay in two new fields, rangeStart and rangeEnd. The resolved upper bound goes in a third field, limit, which the loop condition compares against instead of doc.ContentEnd. The stepping logic itself does not change. The pointer still starts at the lower bound, still skips every context that is not an element end, and still steps past a reported element in states 1 to 3.

The semantics need stating plainly, because the walker reports an element at its closing position, not its opening one. The rule I adopt is that an element is reported when its closing position lies within the span, bounds included. For a Run that starts before the span and ends inside it, the closing position is in range, so it is reported. For a Paragraph that starts inside the span and closes after it, the closing position is out of range, so it is not. This is the same rule the current code already applies to the whole document, narrowed, so it needs no new machinery. I write it into the class header and the constructor comment so callers don't expect overlap semantics.

I considered a mode that reports every element overlapping the span. That would mean scanning past the upper bound to the document end and checking where each element opens. It is a bigger change with its own questions, and the closing-position rule is enough for the "what is in my selection" case. I leave overlap out.

Order of bounds: a selection built from anchor and focus can arrive reversed. Reversed bounds under the plain comparison would yield nothing, with no sign of why. So in case 0, after resolving, if position compares greater than limit I swap the two. Accepting either order costs four lines and removes a trap. Equal bounds give a span of one position. That position is examined once, and it is reported only if it is an element end of a matched kind.

GetEnumerator also has to change. Today it hands out a fresh TextElementEnumerator(doc) once a walk has started. If I left that alone, a second foreach over a bounded walker would silently cover the whole document. It must pass rangeStart and rangeEnd along, so every cursor obtained from the same sequence covers the same span. Passing the raw nullable values keeps "null means document bound" intact for the copy.

Here is an example, with a document of one Paragraph holding Run "Hello" followed by Run "World". Under the present lines the walk yields Run Hello, Run World, then the Paragraph. Under the new lines, with both bounds null, limit becomes doc.ContentEnd and the yield is the same three elements in the same order. Now bound the walk from doc.ContentStart to a pointer just after "Wo". The pointer reaches the end of Hello's text, sees ElementEnd, and yields Run Hello. It then steps past Hello's closing tag and enters World. Its next context position is the end of World's text, which compares greater than the pointer after "Wo", so the loop ends. Only Run Hello comes out.

A second example uses the same document with the start bound after "He" and the end bound null. The first context forward is text. The next context position is the end of Hello's text, an element end whose Parent is Run Hello, so Hello is reported even though only "llo" lies in the span. After that come World and the Paragraph. With the bounds swapped, so that start is null and end is after "He", the swap is not triggered, because ContentStart comes before the pointer. The walk stops before any closing position, and nothing is reported.

Edge cases: a pointer from a different document makes CompareTo throw, probably an ArgumentException. That happens at the first MoveNext, in the swap check, rather than in the constructor, since I deliberately do no work there. I think that is acceptable and matches the lazy style. The position != null guard in the loop stays. It still matters when stepping forward from the last position returns null. The unsupported Reset and the -1 terminal state are untouched, and the state comments in case 0 still hold. I also reword that comment slightly so it mentions the span instead of assuming the whole document.

Tests should pin these down. Null bounds must reproduce today's sequence exactly. A span ending mid-run must exclude that run and its paragraph. A span starting mid-run must include that run. Reversed bounds must give the same result as ordered ones. A second GetEnumerator call on a bounded, already-started walker must cover the same span and not the whole document. Equal bounds placed just before a Run's closing tag should yield exactly that Run.

@@ -1,8 +1,10 @@
 /*
- * Walks a FlowDocument from start to end and yields each Run, Paragraph and LineBreak when its
- * closing position is reached, so runs come before the paragraph that holds them. The nested class
+ * Walks a FlowDocument, or a span of it between two text pointers, and yields each Run, Paragraph
+ * and LineBreak when its closing position is reached, so runs come before the paragraph that holds
+ * them. In a span, an element is yielded when its closing position lies inside the span, even if it
+ * opens before it; an element that closes after the span is not yielded. The nested class
  * is both the sequence and its cursor: the first GetEnumerator call hands out the object itself,
- * and later ones get a new cursor over the same document. MoveNext is a small state machine: 0
+ * and later ones get a new cursor over the same document and span. MoveNext is a small state machine: 0
  * means not started, 1 to 3 mean an element was just returned and the pointer must step past it,
  * and -1 means scanning or finished. Reset is not supported, so a new walk needs a new enumerator.
  */
@@ -21,6 +23,9 @@
         {
             private int state;
             private TextPointer position;
+            private TextPointer rangeStart;
+            private TextPointer rangeEnd;
+            private TextPointer limit;
             private FlowDocument doc;
             private Run run;
             private Paragraph paragraph;
@@ -28,8 +33,18 @@
             private TextElement currentElement;
 
             public TextElementEnumerator(FlowDocument doc)
+                : this(doc, null, null)
+            {
+            }
+
+            // Restricts the walk to elements whose closing position lies between start and end,
+            // both included. A null bound stands for the matching end of the document, and the
+            // bounds may be given in either order. They are resolved when the walk begins.
+            public TextElementEnumerator(FlowDocument doc, TextPointer start, TextPointer end)
             {
                 this.doc = doc;
+                rangeStart = start;
+                rangeEnd = end;
             }
 
             TextElement IEnumerator<TextElement>.Current { get { return currentElement; } }
@@ -45,10 +60,10 @@
             {
             }
 
-            // A walk already started gets a fresh enumerator over the same document.
+            // A walk already started gets a fresh enumerator over the same document and span.
             IEnumerator<TextElement> IEnumerable<TextElement>.GetEnumerator()
             {
-                return state == 0 ? this : new TextElementEnumerator(doc);
+                return state == 0 ? this : new TextElementEnumerator(doc, rangeStart, rangeEnd);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -61,10 +76,19 @@
                 switch (state)
                 {
                     case 0:
-                        // -1 remains if the scan finds nothing, so any later call reaches the
-                        // default branch and returns false.
+                        // -1 remains if the scan finds nothing in the span, so any later call
+                        // reaches the default branch and returns false.
                         state = -1;
-                        position = doc.ContentStart;
+                        position = rangeStart ?? doc.ContentStart;
+                        limit = rangeEnd ?? doc.ContentEnd;
+
+                        // Bounds taken from a selection may arrive reversed; walk them in order.
+                        if (position.CompareTo(limit) > 0)
+                        {
+                            TextPointer swap = position;
+                            position = limit;
+                            limit = swap;
+                        }
                         break;
                     case 1:
                     case 2:
@@ -78,7 +102,7 @@
                         return false;
                 }
 
-                while (position != null && position.CompareTo(doc.ContentEnd) <= 0)
+                while (position != null && position.CompareTo(limit) <= 0)
                 {
                     // At an element-end position the pointer's Parent is the element being closed,
                     // so each element is matched once, after all its content.
